Simplify the control flow in the result panel's touch wait and slide-out. The touch wait hides its exit condition inside an endless loop, and the slide-out repeats the same restart steps for Y-axis and other animations, so the copies could drift apart. Behaviour must stay exactly as it is.

Two coroutines here say simple things in a roundabout way. In touchWait the loop is written as while (true), and its only exit is a nested test of is_touch_ followed by a break, so the condition being waited on sits one level below where a reader looks for it. In slideOut both arms of the set_axis test assign base_position from the current localPosition and call play. The only real difference is that the Y arm negates set_scale first. Anyone who changes how an animation restarts has to make the change twice, and missing one arm would affect only one axis.

For touchWait I put the condition in the loop header as !is_touch_. It is still evaluated before each yield, so a flag that is already true when the loop is reached still falls straight through to the callback check without an extra frame. For slideOut I keep only the negation under the axis test and let every animation share the restart steps after it. A separate helper for two statements would only add a jump for the reader. The order matters: the sign must flip before play, because play probably reads set_scale when it starts.

Take a Y animation with set_scale 10 at local position (0, 120, 0). Today it gets set_scale -10, base_position (0, 120, 0) and one play call, and it gets the same afterwards. An animation on another axis with set_scale 10 keeps 10 in both forms, takes its current local position as base and plays once. The comment about Y-axis negation remains accurate, including that the sign flips each time this runs.

State classes such as BattleResultFollowWait and BattleResultFollowSlideOut pass callbacks to PlayTouchWait and PlaySlideOut, and need no change since no signature moves. A test should pin down that the touch callback waits while the flag is false and fires without a further wait once it is true, and that sliding out negates set_scale for the Y axis only while refreshing base_position for both kinds.

@@ -115,11 +115,7 @@
 		private IEnumerator touchWait(Callback callback = null) {
 			yield return null;
 
-			while (true) {
-				if (is_touch_) {
-					break;
-				}
-
+			while (!is_touch_) {
 				yield return null;
 			}
 			
@@ -139,16 +135,10 @@
 					// restart from the current local position.
 					if( anime.set_axis == TranslationAnimation.Axis.Y ){
 						anime.set_scale = -anime.set_scale;
-						
-						anime.base_position = anime.transform.localPosition;
-						
-						anime.play ();
 					}
-					else{
-						anime.base_position = anime.transform.localPosition;
-						
-						anime.play ();
-					}
+
+					anime.base_position = anime.transform.localPosition;
+					anime.play ();
 				}
 			}
 
